Picking a soldier count on the tape dial feels stiff. The moment the finger lifts, the tape snaps to the nearest number, however fast it was moving. Reaching a large count, such as fourteen, takes one long, slow drag or several drags in a row. The dial should behave like a real spinning tape. A quick flick keeps it turning, slowing down, inside the same limits, before it settles on a whole number. Touching it again should catch it. Confirm must stay off until it settles. Setting a new soldier count should also stop any motion left over from before.

Today the tape only knows two states. While the finger is down, Update sets TapeAngle from the start angle plus the drag distance. That value is clamped between half a step below zero and half a step above the soldier count, with 0.1 kept inside each end. When the finger lifts, TouchReleased starts BeOnAAngle at once. It aims at the angle of DispatchedSoilderNum and moves there in six steps, 0.05 s apart. The speed of the drag is never measured, so a fast swipe and a slow push that end at the same angle give the same result.

That is the weakness I want to address. With 20 degrees per soldier and _tapeSpeed at 0.1 degrees per canvas unit, one soldier takes 200 canvas units of drag. Fourteen soldiers take about 2800 units. That is more than a phone screen in one stroke, so the player has to drag several times. A dial that keeps spinning after a flick is the natural fix, and it stays entirely within what this class already does: turn the tape, clamp it, snap it.

To make that work, I need a speed to carry past the release. I will keep a smoothed angular velocity, in degrees per second, that Update refreshes every frame while pressed. I take the angle before the assignment, clamp the new angle as now, and divide the change by Time.deltaTime. I blend that value in with Mathf.Lerp at a fixed weight of 0.3 for the newest frame. The smoothing matters because touch positions jitter. If I used only the last frame, one twitchy frame at release could launch a spin the player never meant. The blend is per frame, not per second, so it depends a little on frame rate. That is acceptable for a feel value. I guard on Time.deltaTime being above zero so a paused or zero-length frame cannot divide by zero.

I measure the speed from the clamped angle on purpose. If the player shoves the tape against the top limit and keeps dragging, the angle does not change, so the speed stays near zero and the release just snaps. A finger held still before lifting also produces zero-speed frames, which pull the smoothed value toward zero. "Drag, stop, lift" therefore behaves exactly like today.

The clamp bounds are now needed in two places, the drag and the spin. So I move the two expressions out of the long Mathf.Clamp call into MinTapeAngle and MaxTapeAngle, next to the TapeAngle property. They keep the exact same arithmetic: -(_degreesPerSoldier / 2f) + 0.1f and _soldierNum * _degreesPerSoldier + (_degreesPerSoldier / 2f) - 0.1f. The comment about 3 soldiers giving -9.9..69.9 moves with them and stays true. Copying the expressions into the coroutine would invite the two copies to drift apart.

On release, TouchReleased now checks the smoothed speed against a serialized threshold, _minGlideSpeed, set to 40 degrees per second. At or below it, the speed is reset and BeOnAAngle starts exactly as now. Above it, a new Glide coroutine runs. Each frame it yields once, moves the angle by speed times deltaTime, and clamps it with the shared bounds. It then scales the speed by Mathf.Exp(-_tapeFriction * Time.deltaTime), so the slowdown is exponential and does not depend on frame rate. When the speed falls to the threshold, or the tape hits either end, the loop ends. Glide then clears the speed and runs BeOnAAngle toward DispatchedSoilderNum() * _degreesPerSoldier, so the final landing uses the same path as a slow release.

I also considered a constant deceleration, which would subtract a fixed amount per second. The exponential form is easier to tune with one number: a flick at v degrees per second travels about v / _tapeFriction degrees in total. With _tapeFriction at 4 and the cut-off at 40, a flick at 400 degrees per second covers roughly (400 - 40) / 4 = 90 degrees, about four and a half soldiers. That feels like a strong flick without throwing the tape from one end to the other.

To detect hitting an end, I compare TapeAngle with the unclamped value. That comparison is exact: the setter stores the value as given and the getter returns _tapeAngle unchanged. So any difference means the clamp acted. I stop at the wall instead of bouncing, because a bounce would change the count the player aimed for in a way they cannot predict.

The confirm button needs care. TouchPressed already sets it non-interactable, and nothing turns it back on until BeOnAAngle runs. Because Glide only calls BeOnAAngle after the spin ends, confirm stays off for the whole spin. It comes back on only when the target angle is above zero, as today. That matters because the code that dispatches soldiers reads DispatchedSoilderNum after confirm. During a spin that value is still changing, so it must not be confirmable.

Catching the tape already works through TouchPressed. It calls StopAllCoroutines, which now also stops a Glide, or the BeOnAAngle nested inside it. I reset the smoothed speed there too, so an old spin cannot leak into the next drag's measurement. I update the comment to say the tape is caught where it stands. _firstAngle is read after the stop, so the new drag starts from the caught position.

SetSoldierNum has a related gap today. If a snap coroutine is still running when a new count is set, it keeps stepping TapeAngle after SetSoldierNum places it at sn * 20. The tape can then settle on the wrong number for the new round. A spin makes that much more likely, since it lasts longer than 0.3 s. So SetSoldierNum will stop all coroutines and clear the speed before it sets the angle. Callers see no difference except that the tape now reliably rests at the full count after the call.

Here is a concrete comparison. Say there are 10 soldiers, the tape rests at 20, and the player swipes quickly so the smoothed speed is 400 at release. Today the release snaps to 20 and the count stays 1. With the change, the tape spins about 90 degrees to near 110. DispatchedSoilderNum gives floor((110 + 10) / 20) = 6, and it snaps to 120. With only 3 soldiers, the same flick hits the 69.9 limit and stops. The count is floor(79.9 / 20) = 3, and the tape snaps to 60. A slow release at 29.9 still gives 1, and at 30 still gives 2, because the rounding in DispatchedSoilderNum is untouched.

I leave OnDisable alone. Confirm is off during a spin, so the normal way the tape gets disabled, through confirming, cannot happen mid-spin. The header comment needs rewording, because it says a release always snaps with a short coroutine.

For tests, the existing checks on DispatchedSoilderNum for 5, 14 and 0 should still hold, since the rounding and clamping arithmetic is identical. New tests should cover these cases:
- A release below the speed threshold lands on the same count as before.
- A fast release carries further and always ends on a whole multiple of 20 within 0..soldierNum * 20.
- A spin into either limit ends at that limit's count.
- Pressing during a spin freezes the angle.
- SetSoldierNum during a snap leaves the tape at exactly sn * 20.

@@ -1,10 +1,12 @@
 /*
  * Turns a finger drag into rotation of a tape dial that picks how many soldiers to send, at 20
  * degrees per soldier. A press stores the starting angle and finger position, Update turns the
- * tape by the drag distance while pressed, and a release snaps it to the nearest whole soldier
- * with a short coroutine. SetSoldierNum must be called before dragging, since it sets the upper
- * limit and which number labels show. While enabled, the WorldMap component is switched off, and
- * it is switched back on when this is disabled.
+ * tape by the drag distance while pressed and tracks how fast it turns. A slow release snaps it to
+ * the nearest whole soldier with a short coroutine; a quick flick lets the tape keep spinning,
+ * slowing down, within the same limits, and then snaps. Pressing again catches a spinning tape.
+ * SetSoldierNum must be called before dragging, since it sets the upper limit and which number
+ * labels show; it also stops any spin or snap left from before. While enabled, the WorldMap
+ * component is switched off, and it is switched back on when this is disabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,18 @@
     /// Degrees of rotation per canvas unit of drag.
     /// </summary>
     [SerializeField] private float _tapeSpeed = 0.1f;
+
+    /// <summary>
+    /// Decay rate per second of a flicked tape's exponential slow-down; a flick at v degrees per
+    /// second travels about v / _tapeFriction degrees before it stops.
+    /// </summary>
+    [SerializeField] private float _tapeFriction = 4f;
+
+    /// <summary>
+    /// Degrees per second at or below which a release snaps at once and a spinning tape stops to
+    /// snap.
+    /// </summary>
+    [SerializeField] private float _minGlideSpeed = 40f;
 
     private PlayerInputActions _playerInputActions;
     private InputAction _fingerMovement;
@@ -26,6 +40,14 @@
     private Vector2 _fingerPosition;
     private float _firstAngle;
     private bool _isPressed = false;
+    /// <summary>
+    /// Smoothed turning speed of the tape during a drag, in degrees per second.
+    /// </summary>
+    private float _angularVelocity;
+    /// <summary>
+    /// Weight of the newest frame in the smoothed speed, so one jittery frame cannot start a spin.
+    /// </summary>
+    private const float _velocitySmoothing = 0.3f;
     int _soldierNum;
     private GameObject[] _numbersOnTape;
     /// <summary>
@@ -102,6 +124,23 @@
             _tapeAngle = value;
             transform.localEulerAngles = new Vector3(0, 0, value);
         }
+    }
+
+    /// <summary>
+    /// Lowest angle the tape may reach. It leaves 0.1 inside half a step, so it still rounds to 0.
+    /// </summary>
+    float MinTapeAngle
+    {
+        get { return -(_degreesPerSoldier / 2f) + 0.1f; }
+    }
+
+    /// <summary>
+    /// Highest angle the tape may reach, also 0.1 inside half a step; with 3 soldiers the range is
+    /// -9.9..69.9, which always rounds to 0..3.
+    /// </summary>
+    float MaxTapeAngle
+    {
+        get { return _soldierNum * _degreesPerSoldier + (_degreesPerSoldier / 2f) - 0.1f; }
     }
 
     void Update()
@@ -114,17 +153,26 @@
             // angle, and a negative x scale flips the horizontal part for a mirrored tape.
             float delta = reverse * (_fingerFirstPosition.x - _fingerPosition.x) + (_fingerFirstPosition.y - _fingerPosition.y);
 
-            // Dividing by the canvas scale factor turns screen pixels into canvas units. The range
-            // leaves 0.1 inside half a step at each end, so with 3 soldiers the angle stays in
-            // -9.9..69.9 and always rounds to 0..3.
-            TapeAngle = Mathf.Clamp(_firstAngle + delta * _tapeSpeed / UIManager.instance.GetCanvas().scaleFactor, -(_degreesPerSoldier / 2f) + 0.1f, _soldierNum * _degreesPerSoldier + (_degreesPerSoldier/2f) - 0.1f);
+            // Dividing by the canvas scale factor turns screen pixels into canvas units.
+            float previousAngle = TapeAngle;
+            TapeAngle = Mathf.Clamp(_firstAngle + delta * _tapeSpeed / UIManager.instance.GetCanvas().scaleFactor, MinTapeAngle, MaxTapeAngle);
+
+            // The speed comes from the clamped angle, so pushing against a limit builds no spin,
+            // and a finger held still lets it fade toward zero.
+            if (Time.deltaTime > 0)
+            {
+                float frameVelocity = (TapeAngle - previousAngle) / Time.deltaTime;
+                _angularVelocity = Mathf.Lerp(_angularVelocity, frameVelocity, _velocitySmoothing);
+            }
         }
     }
 
     void TouchPressed(InputAction.CallbackContext context)
     {
-        // A snap still running from the last release would keep turning the tape during the drag.
+        // A snap or spin still running from the last release would keep turning the tape during
+        // the drag; stopping it catches the tape where it stands.
         StopAllCoroutines();
+        _angularVelocity = 0;
         _firstAngle = TapeAngle;
         _fingerFirstPosition = _fingerMovement.ReadValue<Vector2>();
         _isPressed = true;
@@ -136,8 +184,41 @@
     {
         _isPressed = false;
         _fingerFirstPosition = _fingerMovement.ReadValue<Vector2>();
-        // Snaps to the angle of the soldier count the current angle rounds to.
-        StartCoroutine(BeOnAAngle(DispatchedSoilderNum() * _degreesPerSoldier));
+        // A quick flick keeps spinning first; a slow release snaps to the angle of the soldier
+        // count the current angle rounds to.
+        if (Mathf.Abs(_angularVelocity) > _minGlideSpeed)
+        {
+            StartCoroutine(Glide());
+        }
+        else
+        {
+            _angularVelocity = 0;
+            StartCoroutine(BeOnAAngle(DispatchedSoilderNum() * _degreesPerSoldier));
+        }
+    }
+
+    private IEnumerator Glide()
+    {
+        // Confirm stays off while spinning, since the count is still changing; BeOnAAngle sets it
+        // again once the tape settles.
+        while (Mathf.Abs(_angularVelocity) > _minGlideSpeed)
+        {
+            yield return null;
+
+            float angle = TapeAngle + _angularVelocity * Time.deltaTime;
+            TapeAngle = Mathf.Clamp(angle, MinTapeAngle, MaxTapeAngle);
+
+            // Hitting either end stops the spin instead of bouncing.
+            if (TapeAngle != angle)
+            {
+                break;
+            }
+
+            _angularVelocity *= Mathf.Exp(-_tapeFriction * Time.deltaTime);
+        }
+
+        _angularVelocity = 0;
+        yield return BeOnAAngle(DispatchedSoilderNum() * _degreesPerSoldier);
     }
 
     private IEnumerator BeOnAAngle(float targetAngle)
@@ -157,6 +238,9 @@
 
     public void SetSoldierNum(int sn)
     {
+        // A spin or snap left from before would otherwise move the tape off the new full count.
+        StopAllCoroutines();
+        _angularVelocity = 0;
         _soldierNum = sn;
         TapeAngle = sn * _degreesPerSoldier;
         // Shows labels 0..sn and hides the rest; sn must be below the child count, or the index is
